When the festival shop popup goes wrong, the console says nothing useful. A failed server reply is dropped without a word, a missing activity, exchange or item config shows up only later as an empty or broken popup, a gap in the slot items goes unnoticed, and the dialog can close itself after repeated cooldown expiries with no explanation. Please make each of these cases leave a message with enough context (activity, ids, the reply, the times) to tell a config mistake from a server problem. What the player sees and what is sent must stay the same.

The popup depends on two things it does not control, the config tables and the server replies, and at present it reports on neither. Where something is absent it either skips a branch or carries on until something else breaks. I want each of those points to say what was missing, at the moment it is found to be missing, without altering what happens next.

The config lookups at the start of Decode are the first silent spot. If the activity has no entry, the exchange lookup is skipped. If the exchange lookup gives null, festivalExchange becomes null and the cost item lookup is skipped. If the item lookup gives null, item becomes null. All three look identical from outside, and whatever uses the price or the currency later probably fails far from the cause. A separate warning for each lookup, carrying the id that was not found, separates them.

I put the exchange warning inside the branch where the activity was found, not on the later null check of festivalExchange. There it can name the exchange group id, and an absent activity gives one message for its real cause instead of two. Take activity 12 pointing at group 7, with no such group: today Decode passes silently with festivalExchange null. With the change the same thing happens, but the console reads "no exchange config for group 7 of activity 12". If activity 12 itself is absent, only the activity message appears at this step.

The slot items are the second spot. The loop runs from 1 to the table's count and reads each number as a string key, so it assumes the keys have no gaps. With three entries keyed "1", "2" and "4", it asks for "1", "2" and "3", never reads "4", and still adds a third reward. UpdateData probably leaves its ref argument alone when the key is absent, which would make slot 3 repeat the reward of slot 2; that still has to be checked. So the message only states what is certain, that the reply has no item for slot 3 of 3. The list is filled exactly as before.

A reply with no items table needs more care. Keeping the current list in that case is a reasonable thing for the popup to do, and warning every time could turn an ordinary reply into noise. I therefore warn only when the list is also empty, because then there is nothing to show at all. A reply that is not a table gets its own message, since every field in it is ignored.

The failure branch of OnRefreshCallback matters most, because today it is a bare return. I want the message there to carry the activity id, revertFlag, buyItemId, whether the countdown is subscribed, and the reply itself. A nonzero buyItemId points to a purchase, and the mask says which cards were meant to flip. The secondEvent flag is worth including because the automatic reload probably unsubscribes the tick before sending, so a failure there would leave the countdown frozen; that is also something to confirm.

As an example, suppose a failed reply arrives with activity 12, revertFlag 4, buyItemId 501 and a table holding error = 7. Under the present lines the method returns and nobody learns anything. Under the new ones it returns just the same, after a warning that reads "request failed: activity 12, flip mask 4, reward being bought 501, countdown running True, reply {error=7}" when the tick is subscribed. I considered storing the name of the last request for this message, but that means touching every place that sends one, and the flags already give most of that information.

Printing the reply needs a small helper, because concatenating a Hashtable only yields its type name. The helper writes the top-level pairs and lets nested tables fall back to their type name, which keeps a large reply from flooding the console. It handles a null reply and null values explicitly, and anything that is not a table is written as its type followed by its text. It is static, so the nested Data class can use it as well.

The reward lookup after a purchase has two dereferences of config that may be absent: rewardInfo.itemRewardId and info.ImagePath. If either object is null, the method throws there. I log an error just before each of those points with the id that was not found, and leave the flow alone. Adding a guard that skips the animation would be tempting, but it would change what the player gets after a bad config, and this work is about making the cause readable. The exception still occurs, now with its explanation directly above it.

In OnSecond, every expiry increments _count, and the third one closes the dialog. The existing comment says this covers replies whose refresh time is still in the past, but a popup left open through three honest cooldowns would also reach it. To tell these apart I log each expiry with its number, the last refresh time, the cooldown and the server time. With _count at 2, a last refresh of 1000, a cooldown of 3600 and a server time of 9000, the next expiry logs number 3 with those figures and then warns that the dialog is closing. Today the dialog just vanishes.

Severity follows consequence. An ordinary expiry is plain information, since it happens in normal use. Missing config, odd replies, failed requests and the forced close are warnings. The two reward cases are errors because an exception follows at once. Expiry messages come once per expiry and never from the countdown redraw, so the per-second tick does not fill the console. All messages share one prefix so they can be filtered together.

The main dialog only calls Show and Hide on this popup, and neither signature is involved. A test should pin both sides: with a gap in the slot keys, the items list has the same length and content as before and one warning names the slot; with a failed reply, the UI is untouched, both flags keep their values and one warning appears. Replies with no items table should warn when the list is empty and stay quiet when it is not. The third expiry should still close the dialog, after both of its messages.

@@ -100,10 +100,22 @@
             if (activityData != null)
             {
                 festivalExchange = ConfigManager.inst.DB_FestivalExchange.GetData(activityData.exchange_group_id);
+                if (festivalExchange == null)
+                {
+                    Debug.LogWarning(LOG_TAG + "no exchange config for group " + activityData.exchange_group_id + " of activity " + activityId);
+                }
+            }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "no festival config for activity " + activityId);
             }
             if (festivalExchange != null)
             {
                 item = ConfigManager.inst.DB_Items.GetItem(festivalExchange.itemCostId);
+                if (item == null)
+                {
+                    Debug.LogWarning(LOG_TAG + "no item config for cost item " + festivalExchange.itemCostId + " of activity " + activityId);
+                }
             }
 
 
@@ -122,10 +134,24 @@
                     long itemConfigId = 0;
                     for (int i = 1; i <= itemData.Count; ++i)
                     {
-                        DatabaseTools.UpdateData(itemData, i.ToString(), ref itemConfigId);
+                        string key = i.ToString();
+                        if (!itemData.ContainsKey(key))
+                        {
+                            Debug.LogWarning(LOG_TAG + "the reply has no item for slot " + key + " of " + itemData.Count + ", activity " + activityId);
+                        }
+                        DatabaseTools.UpdateData(itemData, key, ref itemConfigId);
                         items.Add(itemConfigId);
                     }
                 }
+                else if (items.Count == 0)
+                {
+                    // Without an earlier list to keep, the shop has no slot to show.
+                    Debug.LogWarning(LOG_TAG + "no items received yet for activity " + activityId + ", reply " + DescribeReply(res));
+                }
+            }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "the reply for activity " + activityId + " is not a table: " + DescribeReply(res));
             }
         }
     }
@@ -154,6 +180,10 @@
     /// </summary>
     int _count = 0;
     private bool _isDestroy;
+    /// <summary>
+    /// Starts every console message of this popup, so they can be filtered together.
+    /// </summary>
+    private const string LOG_TAG = "[FestivalShop] ";
 
     public ActivityFestivalShopPopup()
     {
@@ -275,7 +305,16 @@
                 // Builds a single collect entry from the bought reward's config: its amount and
                 // its item image.
                 FestivalExchangeRewardInfo rewardInfo = ConfigManager.inst.DB_FestivalExchangeReward.GetData(buyItemId);
+                // Both lookups are used right away, so a missing config is named before it throws.
+                if (rewardInfo == null)
+                {
+                    Debug.LogError(LOG_TAG + "no reward config for bought reward " + buyItemId + " of activity " + data.activityId);
+                }
                 ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(rewardInfo.itemRewardId);
+                if (info == null)
+                {
+                    Debug.LogError(LOG_TAG + "no item config for item " + rewardInfo.itemRewardId + " of bought reward " + buyItemId);
+                }
 
                 ItemRewardInfo.Data inData = new ItemRewardInfo.Data();
                 inData.count = rewardInfo.itemRewardValue;
@@ -289,6 +328,11 @@
         }
         else
         {
+            Debug.LogWarning(LOG_TAG + "request failed: activity " + data.activityId
+                + ", flip mask " + revertFlag
+                + ", reward being bought " + buyItemId
+                + ", countdown running " + secondEvent
+                + ", reply " + DescribeReply(orgSrc));
             return;
         }
 
@@ -384,11 +428,16 @@
             {
                 //if has been two times refreshed and not over yet, close ui,we should request to server correct the data
                 ++_count;
+                Debug.Log(LOG_TAG + "cooldown expiry " + _count + " since opening: activity " + data.activityId
+                    + ", last refresh " + data.lastRefreshTime
+                    + ", cooldown " + data.festivalExchange.refreshCd
+                    + ", server time " + NetServerTime.inst.ServerTimestamp);
                 // _count is reset only in Show, so the third expiry since opening, for example
                 // from replies whose refresh time is still in the past, calls
                 // UIManager.inst.CloseDlg(null).
                 if( _count >= 3)
                 {
+                    Debug.LogWarning(LOG_TAG + "closing the dialog after " + _count + " cooldown expiries, activity " + data.activityId);
                     UIManager.inst.CloseDlg(null);
                     return;
                 }
@@ -426,6 +475,29 @@
         panel.refreshTime.text = Utils.FormatTime1(data.lastRefreshTime + data.festivalExchange.refreshCd - NetServerTime.inst.ServerTimestamp);
     }
 
+    /// <summary>
+    /// Describes a server reply for the console. A table is written as its top-level key=value
+    /// pairs, so nested tables show only their type name.
+    /// </summary>
+    private static string DescribeReply(object reply)
+    {
+        if (reply == null)
+        {
+            return "null";
+        }
+        Hashtable table = reply as Hashtable;
+        if (table == null)
+        {
+            return reply.GetType().Name + " " + reply;
+        }
+        List<string> parts = new List<string>();
+        foreach (DictionaryEntry entry in table)
+        {
+            parts.Add(entry.Key + "=" + (entry.Value ?? "null"));
+        }
+        return "{" + string.Join(", ", parts.ToArray()) + "}";
+    }
+
     public void OnBackClick()
     {
         // Goes back to the festival entrance for the same activity, if the activity dialog is
